Saving a responsible party can leave it half stored. The party row is written first, and only then are its log rows checked one by one. A log without a contact identity therefore fails the save after the party row, and any earlier logs, are already in the store. Nothing stops a blank party name, a log that expires before it takes effect, or the same identity sitting in one party twice over overlapping dates. Before anything is written, the party and every log it holds should be checked and all problems reported. A party that fails should write nothing.

Today `ResponsibleParty.Save` has a straight sequence. A delete is handled on its own: log rows first, then the party row. Any other Action builds the value dictionary, inserts or updates the party row, and checks that the party now has a stored key. It then walks `ResponsiblePartyLogResponsiblePartyKey`, hands each log the party key and calls the log's own `Save`. The only checks on a log happen inside that loop. A member that is not a `ResponsiblePartyLog` fails there, and `ResponsiblePartyLog.Save` fails when `Identity.IdentityKey` is not above `ConstNumbers.One`. By the time either check runs, the party row has already been written. The comment in the loop admits that logs written before the failing one stay written.

Here is a concrete case under the present lines. A new party is saved with Action insert and two logs. The first has identity 0 and the second identity 57, both with Action insert. `DataStore.Insert` stores the party row and gives it a key. The first log fails with "The responsible party log has no contact identity.", and the loop breaks. The store now holds a party with no log rows at all, and the caller only sees a failure. If the order of the two logs were reversed, the store would hold the party and one of its two identities. Neither outcome is what the user asked for.

Some problems are never caught at all. `Save` trims the name and writes whatever remains, even an empty string. A log whose `ExpireDate` is set but falls before its `EffectiveDate` is stored as it is. Two logs for identity 57, both effective 1 January and 1 June with no expire date, are both inserted. The party then shows the same contact twice, over dates that overlap.

My fix is a checking pass over the party and its logs that runs before the first `DataStore` call. It sits in `Save` right after the delete branch, so a party being deleted is not held up by the state of logs that are about to go anyway. If the check fails, `Save` returns its result without touching the store. The checks gather every problem with `+=` on `Result`, in the same way the loop already adds log results, rather than stopping at the first. A user fixing the data in the applet then sees all of it at once.

I considered wrapping the whole save in a transaction and rolling back on failure. Nothing the file uses from `DataStore` offers one, though. `Insert`, `Update` and `Delete` are separate calls, and adding transaction support would reach well beyond this class. Checking first covers every failure the class itself can produce, because the only ways a log save fails are the two checks it now does up front. I also thought of moving the identity check inside the loop ahead of the party write. That still checks logs one at a time, and it cannot see a clash between two logs.

On the party itself, the check refuses a blank name, meaning nothing left after `Trim()`, but only when the Action inserts or updates the party row. A party with Action NONE writes no row, so its name does not matter here. Every member of the log collection must be a `ResponsiblePartyLog`. That check moves out of the loop into the checking pass, with the same message text. The loop can then cast directly, and a comment says why.

Each log gets its own `Validate`, which only applies when the log would actually be written. To express that, I give the log a `Writes` property. It is true when the Action is not a delete and is an insert or an update, which mirrors the order of tests in the log's `Save`. A log being deleted, or one whose Action neither inserts nor updates, passes whatever it holds, just as `Save` succeeds for it today without a check. A log that is written needs an identity, with the unchanged message. It also fails when both dates are set and `ExpireDate` is earlier than `EffectiveDate`. `NullDefault.DateTimeDefault` on either date means "not set", so an open-ended log is never refused for its dates.

The log's `Save` calls the same `Validate` in place of its inline identity check. The party has already run it, so this repeat is cheap insurance. It keeps a log from writing something its own check would refuse, and it means the loop's failure branch is no longer reachable through the checks. I update the loop's comment to say that. The `l_bInsert` variable stays, since the update-or-insert decision below still uses it.

The overlap rule needs care. Two logs clash when they name the same identity and their date ranges overlap. I treat a log's range as running from `EffectiveDate` up to, but not including, `ExpireDate`, because the class documents `ExpireDate` as the day the identity stopped being part of the party. An unset start counts as `DateTime.MinValue` and an unset end as `DateTime.MaxValue`. Two ranges overlap when each starts before the other ends. So identity 57 effective 1 January and expiring 1 June, plus identity 57 effective 1 June with no expiry, do not clash: 1 June is not before 1 June. The open-ended pair from the earlier example does clash, since 1 January is before `MaxValue` and so is 1 June.

Logs without an identity are left out of the comparison, because the identity check already reports them. Deleted logs are skipped too, since they are leaving the party. A pair is only reported when at least one of the two logs is being written. Without that condition, a party whose stored rows already overlap could never be saved again, even to fix the overlap, whenever those rows are loaded into the collection with Action NONE. The applet clears the party's log collection and adds its own logs before saving. In the normal flow, then, the comparison runs over exactly what the user edited.

A few behaviours change, and callers will notice them. A party that fails a check now writes nothing, where before it wrote its row and some logs. A blank name, an expiry before the effective date and an overlapping identity now fail where they used to succeed. The failure can carry several messages instead of one. A party with Action NONE and no stored key, which already fails with the "is not stored" message, now reports any log problems first. Results of a clean save, the delete path and the message texts that already existed are unchanged.

The comments need mending as well. The file header now describes the checks. The party's `Save` summary says that a failed check writes nothing. The comment in the loop about failing logs is revised, as is the note in the log's `Save` that claimed the identity check was where the party's save fails. The `ExpireDate` summary mentions its new constraint.

Tests should cover the following. An insert of a party with a log lacking an identity leads to no `Insert` call on either table and returns the identity message. Two inserted logs for one identity with open dates fail, while back-to-back ranges sharing a boundary day pass. Two stored logs with Action NONE that overlap do not block a save. A log with Action delete and no identity passes. A blank-named party with Action NONE but a stored key still saves its valid logs. An expiry equal to the effective date passes, while an expiry one day earlier fails.

@@ -4,7 +4,12 @@
  * DataStore. LoadByKey and the collections' LoadItems read rows through Fill, which sets only the
  * keys of the related account and party and resets Action to NONE. A party's Save writes the party
  * row as its Action says, then walks its log collection, gives each log the party's key and calls
- * the log's Save. Throughout, a key not above ConstNumbers.One counts as not stored.
+ * the log's Save. Before it writes anything, a party that is not being deleted checks itself and
+ * every log it holds: a party row that is written needs a name, a log that is written needs a
+ * contact identity and may not expire before it takes effect, and no identity may be part of the
+ * party twice over dates that overlap. All problems found are reported together, and a party that
+ * fails these checks writes no row at all.
+ * Throughout, a key not above ConstNumbers.One counts as not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +135,9 @@
 
 		/// <summary>
 		/// Writes the party as its Action says, then its log rows as theirs say (a new party's logs
-		/// take its new key). Deleting a party deletes all its stored log rows too.
+		/// take its new key). Deleting a party deletes all its stored log rows too. Unless the party
+		/// is being deleted, it and its logs are checked first (see Validate), and a failed check
+		/// writes nothing.
 		/// </summary>
 		internal Result Save(int p_iAccountKey)
 		{
@@ -146,6 +153,10 @@
 				}
 				return Result.Success;
 			}
+			// Nothing is written until the party and every log it holds pass their checks, so a
+			// failed check leaves the stored party and its logs as they were.
+			Result l_check = Validate();
+			if (!l_check.IsSuccess) return l_check;
 			Dictionary<string, object> l_values = new Dictionary<string, object>
 			{
 				{ "AccountKey", p_iAccountKey }, { "PartyName", m_sResponsibleParty.Trim() }, { "EffectiveDate", EffectiveDate }
@@ -169,15 +180,65 @@
 			// from the store. So only logs loaded or added before Save are written.
 			foreach (IResponsiblePartyLog l_objLog in ResponsiblePartyLogResponsiblePartyKey)
 			{
-				ResponsiblePartyLog l_objStoredLog = l_objLog as ResponsiblePartyLog;
-				if (l_objStoredLog == null)
-					return l_result + Failure("A responsible party log of an unknown kind cannot be saved.");
+				// Validate has already turned away any log of an unknown kind.
+				ResponsiblePartyLog l_objStoredLog = (ResponsiblePartyLog)l_objLog;
 				// This is how a newly inserted party's key reaches its new log rows.
 				l_objStoredLog.ResponsibleParty.ResponsiblePartyKey = ResponsiblePartyKey;
 				l_result += l_objStoredLog.Save(p_iAccountKey);
-				// Results add up, and the loop stops at the first failing log. Logs written before
-				// it stay written.
+				// Results add up, and the loop stops at the first failing log. Every log passed its
+				// checks in Validate, so a log's own Save is not expected to fail here; should one
+				// do so, logs written before it stay written.
 				if (!l_result.IsSuccess) break;
+			}
+			return l_result;
+		}
+
+		/// <summary>
+		/// Checks the party and the logs it holds before any of them is written. Every problem
+		/// found is reported, not only the first. Like Save, it goes over the logs already in the
+		/// collection and does not load them from the store.
+		/// </summary>
+		internal Result Validate()
+		{
+			Result l_result = Result.Success;
+			// The name only matters when the party row itself is written.
+			bool l_bWritesParty = !AccountContactModes.IsDelete(Action)
+				&& (AccountContactModes.IsInsert(Action) || AccountContactModes.IsUpdate(Action));
+			if (l_bWritesParty && m_sResponsibleParty.Trim().Length == 0)
+				l_result += Failure("The responsible party has no name.");
+
+			List<ResponsiblePartyLog> l_kept = new List<ResponsiblePartyLog>();
+			foreach (IResponsiblePartyLog l_objLog in ResponsiblePartyLogResponsiblePartyKey)
+			{
+				ResponsiblePartyLog l_objStoredLog = l_objLog as ResponsiblePartyLog;
+				if (l_objStoredLog == null)
+				{
+					l_result += Failure("A responsible party log of an unknown kind cannot be saved.");
+					continue;
+				}
+				// A log being deleted is leaving the party; it is neither checked nor compared.
+				if (AccountContactModes.IsDelete(l_objStoredLog.Action)) continue;
+				l_result += l_objStoredLog.Validate();
+				// Only logs that name an identity can clash with one another; a missing identity
+				// is already reported by the log's own check.
+				if (l_objStoredLog.Identity.IdentityKey > ConstNumbers.One) l_kept.Add(l_objStoredLog);
+			}
+
+			// Two logs of the same identity clash when their dates overlap. A clash needs at least
+			// one of the two logs to be written, so rows kept as stored never stop the party from
+			// being saved, even when they already overlap.
+			for (int l_iFirst = 0; l_iFirst < l_kept.Count; l_iFirst++)
+			{
+				for (int l_iSecond = l_iFirst + 1; l_iSecond < l_kept.Count; l_iSecond++)
+				{
+					ResponsiblePartyLog l_objFirst = l_kept[l_iFirst];
+					ResponsiblePartyLog l_objSecond = l_kept[l_iSecond];
+					if (l_objFirst.Identity.IdentityKey != l_objSecond.Identity.IdentityKey) continue;
+					if (!l_objFirst.Writes && !l_objSecond.Writes) continue;
+					if (!l_objFirst.Overlaps(l_objSecond)) continue;
+					l_result += Failure("The contact identity " + l_objFirst.Identity.IdentityKey + " is part of the responsible party "
+						+ m_sResponsibleParty + " more than once over overlapping dates.");
+				}
 			}
 			return l_result;
 		}
@@ -214,7 +275,10 @@
 			}
 		}
 		public DateTime EffectiveDate { get; set; }
-		/// <summary>The day the identity stopped being part of the party (DateTimeDefault = still is).</summary>
+		/// <summary>
+		/// The day the identity stopped being part of the party (DateTimeDefault = still is). A log
+		/// that is written may not expire before its EffectiveDate.
+		/// </summary>
 		public DateTime ExpireDate { get; set; }
 		public IAccount ACCOUNT
 		{
@@ -225,6 +289,19 @@
 			}
 		}
 		public AccountContactMode Action { get; set; }
+
+		/// <summary>
+		/// True when Save would write the log row: the Action is not a delete and inserts or
+		/// updates.
+		/// </summary>
+		internal bool Writes
+		{
+			get
+			{
+				return !AccountContactModes.IsDelete(Action)
+					&& (AccountContactModes.IsInsert(Action) || AccountContactModes.IsUpdate(Action));
+			}
+		}
 
 		/// <summary>Loads the log row of ResponsiblePartyLogKey (and its identity); no row gives success with IsNoDataFound.</summary>
 		public Result LoadByKey()
@@ -260,11 +337,11 @@
 			}
 			bool l_bInsert = AccountContactModes.IsInsert(Action);
 			// An Action other than delete, insert or update writes nothing and still succeeds.
-			if (!l_bInsert && !AccountContactModes.IsUpdate(Action)) return Result.Success;
-			// The check runs before any write, so a log without an identity fails its party's save
-			// at this point.
-			if (Identity.IdentityKey <= ConstNumbers.One)
-				return Failure("The responsible party log has no contact identity.");
+			if (!Writes) return Result.Success;
+			// The party runs these same checks over all its logs before it writes anything; they
+			// are repeated here so a log never writes a row its own check would reject.
+			Result l_check = Validate();
+			if (!l_check.IsSuccess) return l_check;
 			// The log keeps its own account key when it has one, else takes the one passed in. For
 			// example, a log whose account key is 0, saved for account 42, is stored with 42.
 			Dictionary<string, object> l_values = new Dictionary<string, object>
@@ -279,6 +356,39 @@
 				return Result.Success;
 			ResponsiblePartyLogKey = DataStore.Insert(TableName, KeyColumn, l_values);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Checks the log as its Action would write it. A log that is deleted, or whose Action
+		/// neither inserts nor updates, passes whatever it holds. Every problem found is reported.
+		/// </summary>
+		internal Result Validate()
+		{
+			if (!Writes) return Result.Success;
+			Result l_result = Result.Success;
+			if (Identity.IdentityKey <= ConstNumbers.One)
+				l_result += Failure("The responsible party log has no contact identity.");
+			// Dates left at DateTimeDefault are not set and are never out of order.
+			if (ExpireDate != NullDefault.DateTimeDefault && EffectiveDate != NullDefault.DateTimeDefault
+				&& ExpireDate < EffectiveDate)
+				l_result += Failure("The responsible party log expires on " + ExpireDate.ToShortDateString()
+					+ ", before it takes effect on " + EffectiveDate.ToShortDateString() + ".");
+			return l_result;
+		}
+
+		/// <summary>
+		/// True when the dates of this log and another overlap. A log runs from its EffectiveDate
+		/// up to, not including, its ExpireDate; an unset EffectiveDate is open at the start and an
+		/// unset ExpireDate is still in effect. A log that expires on the day the other takes
+		/// effect does not overlap it.
+		/// </summary>
+		internal bool Overlaps(ResponsiblePartyLog p_objOther)
+		{
+			DateTime l_dtStart = EffectiveDate == NullDefault.DateTimeDefault ? DateTime.MinValue : EffectiveDate;
+			DateTime l_dtEnd = ExpireDate == NullDefault.DateTimeDefault ? DateTime.MaxValue : ExpireDate;
+			DateTime l_dtOtherStart = p_objOther.EffectiveDate == NullDefault.DateTimeDefault ? DateTime.MinValue : p_objOther.EffectiveDate;
+			DateTime l_dtOtherEnd = p_objOther.ExpireDate == NullDefault.DateTimeDefault ? DateTime.MaxValue : p_objOther.ExpireDate;
+			return l_dtStart < l_dtOtherEnd && l_dtOtherStart < l_dtEnd;
 		}
 	}
 
